A player's dish and equipment lists in battle only ever grow. Served dishes are skipped by Update but stay in their lists for the rest of the battle. Clear empties only the production list, so desk dishes and equipment carry over. A finished dish cannot be moved from production onto the desk, and nothing can be taken out of production or equipment. The battle side also has no way to ask how many live dishes a player still has. The player's collections should always match the dishes and equipment that are actually in play.

PlayerInBattle keeps three lists: dishesInProduction, dishesOnDesk and equipments. Update walks dishesInProduction first, then equipments, then dishesOnDesk. In both dish loops, a dish whose IsServed is set is skipped with a continue, and the doc comment says such dishes "stay in their lists". Nothing ever removes them. The only removal method is RemoveDishOnDesk, and Clear only calls dishesInProduction.Clear(). Over a battle, every dish that was ever produced stays in memory and is visited on every tick. Each visit does nothing except read IsServed.

The first fix belongs in Update, because Update already looks at IsServed for every dish. When a loop reaches a served dish, I remove it with RemoveAt(i), step i back by one so the next dish is not skipped, and continue. That keeps the tick order of the remaining dishes exactly as before, which matters because the comment promises production first, then equipment, then desk.

I considered a foreach loop, but removing an item while enumerating throws. Walking backwards would make removal simpler, but it reverses the order dishes are ticked in, and dishes may depend on that order. I also considered a separate RemoveAll pass after the loops. That needs a second walk over each list. Dropping the dish at the point where the check already happens costs nothing extra.

This approach has one consequence I want stated in the doc comment. A dish that becomes served during a tick is removed only on the next Update, when the loop reaches it again. That can happen through its own Update, through an equipment's Update, or through another dish's Update. The exception is a desk dish served before the desk loop reaches it in the same tick, for example by equipment; it is removed in that same pass. Between ticks, a list can therefore still hold served dishes.

Because of that, counts should not simply return list.Count. I am adding DishesInProductionCount and DishesOnDeskCount. Both go through a private static helper, CountUnserved, which counts the entries whose IsServed is false. A caller then sees the same number whether or not an Update has run since the dish was served. The helper takes the fully qualified System.Collections.Generic.List, the same way the field declarations are written, so the file's style stays consistent.

An example with a production list of A, B and C, where A is already served. Today, Update skips A and ticks B and C, the list keeps all three entries, and it will keep them for the whole battle. With the new loop, i is 0 and A is served, so A is removed and i drops to -1. The loop increment brings i back to 0, which is now B, so B is ticked, then C at index 1. The list ends with two entries and the order B, C is unchanged. DishesInProductionCount returns 2 both before and after that Update.

Clear is the second gap. Its name promises a reset, but desk dishes and equipment survive it. A player object reused after Clear would still tick old equipment and old desk dishes. I make Clear empty all three lists and give it a short summary saying so. This is a behaviour change a caller would notice, so the task states it outright. I do not touch myTerritory, myBattleMgr or Name in Clear. Those are references set from outside; BattleMgr, for instance, sets MyBattleMgr and Name right after construction, and resetting them could break Win and Lose.

The third gap is moving dishes between lists. AddDishOnDesk only adds. If a dish finishes production and is put on the desk that way, it is probably left in dishesInProduction as well and gets ticked twice per Update, once in each loop. I am adding MoveDishToDesk. It removes the dish from production and adds it to the desk only if the desk does not already contain it, so calling it twice does no harm. I am also adding RemoveDishInProduction and RemoveEquipment, to match the existing RemoveDishOnDesk. Removing something that is not in the list is a harmless no-op for List.Remove.

All existing members keep their names and signatures. AddNewDishInProduction, AddDishOnDesk, RemoveDishOnDesk, AddEquipment, Win, Lose and the properties behave as they do now. BattleMgr's construction of the player and LocalPlayer are unaffected. RemoveDishOnDesk on a dish that Update has already dropped just returns without effect.

The header comment describes what Update and the lists do, so it has to be updated. It will now say that served dishes leave their lists when Update reaches them, that Clear empties all three lists, and that dishes can be moved or dropped. The sentence about Win, Lose and MyBattleMgr stays as it is.

A test should cover four things. First, a served dish in production is gone from the list after one Update, and the unserved dishes around it are still ticked in their original order. Second, the count properties ignore a served dish even before the next Update. Third, Clear leaves both counts at zero and stops equipment from being ticked. Fourth, MoveDishToDesk on a production dish leaves it ticked exactly once per Update, and calling it twice does not duplicate it on the desk.

@@ -1,6 +1,8 @@
 /*
  * Holds one player's battle-side state: lists of dishes in production, dishes on the desk and
- * equipment, each ticked by Update, plus references to its territory and battle manager. Win and
+ * equipment, each ticked by Update, plus references to its territory and battle manager. A dish
+ * that has been served leaves its list the next time Update reaches it, Clear empties all three
+ * lists, and dishes can be moved from production onto the desk or dropped. Win and
  * Lose end the battle through the manager by calling Finish and then posting a finish
  * manipulation, so MyBattleMgr must be set before either is called.
  */
@@ -38,29 +40,70 @@
 		set;
 	}
 
+	/// <summary>
+	/// Number of dishes in production that are not served yet; served dishes still waiting for the
+	/// next Update to drop them are not counted.
+	/// </summary>
+	public int DishesInProductionCount {
+		get {
+			return CountUnserved(dishesInProduction);
+		}
+	}
+
+	/// <summary>
+	/// Number of dishes on the desk that are not served yet.
+	/// </summary>
+	public int DishesOnDeskCount {
+		get {
+			return CountUnserved(dishesOnDesk);
+		}
+	}
+
+	private static int CountUnserved(System.Collections.Generic.List<Dish> dishes){
+		int count = 0;
+		for (int i = 0; i < dishes.Count; i++) {
+			if(!dishes[i].IsServed)
+				count++;
+		}
+		return count;
+	}
+
 	public void InitTerritory(int startRow, int startCol, int rows, int cols, int gravity) {
 		myTerritory = new Sandbox.BattleField();
 	}
+
+	/// <summary>
+	/// Empties the production, desk and equipment lists.
+	/// </summary>
 	public void Clear(){
 		dishesInProduction.Clear();
+		dishesOnDesk.Clear();
+		equipments.Clear();
 	}
 
 	/// <summary>
-	/// Ticks dishes in production first, then every equipment, then desk dishes; dishes whose
-	/// IsServed is set are skipped but stay in their lists.
+	/// Ticks dishes in production first, then every equipment, then desk dishes. A dish whose
+	/// IsServed is set is removed from its list when the loop reaches it instead of being ticked,
+	/// so a dish served during a tick is dropped on the next Update.
 	/// </summary>
 	public void Update(){
 		for (int i = 0; i < dishesInProduction.Count; i++) {
-			if(dishesInProduction[i].IsServed)
+			if(dishesInProduction[i].IsServed){
+				dishesInProduction.RemoveAt(i);
+				i--;
 				continue;
+			}
 			dishesInProduction[i].Update();				
 		}
 		for (int i = 0; i < equipments.Count; i++) {
 			equipments[i].Update();
 		}
 		for (int i = 0; i < dishesOnDesk.Count; i++) {
-			if(dishesOnDesk[i].IsServed)
+			if(dishesOnDesk[i].IsServed){
+				dishesOnDesk.RemoveAt(i);
+				i--;
 				continue;
+			}
 			dishesOnDesk[i].Update();				
 		}
 	}
@@ -71,6 +114,19 @@
 	public void AddNewDishInProduction(Dish d){
 		dishesInProduction.Add(d);
 	}
+	public void RemoveDishInProduction(Dish d){
+		dishesInProduction.Remove(d);
+	}
+
+	/// <summary>
+	/// Takes a dish out of production and puts it on the desk once, so it is ticked only by the
+	/// desk loop from then on.
+	/// </summary>
+	public void MoveDishToDesk(Dish d){
+		dishesInProduction.Remove(d);
+		if(!dishesOnDesk.Contains(d))
+			dishesOnDesk.Add(d);
+	}
 
 	public void AddDishOnDesk(Dish d){
 		dishesOnDesk.Add(d);
@@ -80,6 +136,9 @@
 	}
 	public void AddEquipment(Equipment e){
 		equipments.Add(e);
+	}
+	public void RemoveEquipment(Equipment e){
+		equipments.Remove(e);
 	}
 
 	/// <summary>
